The playlist view model reads most of its values straight from the wrapped playlist entity, but bindings only refresh when a value is set through the view model itself. If other code changes the entity directly, or swaps the wrapped playlist for another one, the transfer UI keeps showing stale names and flags, and nothing raises a notification. I want a supported way to re-announce the entity-backed values after outside edits, and a safe way to replace the wrapped playlist so that the views update. Selection, icon and count state should be left alone.

This view model wraps one Playlist entity. Name, Master, Playlistid, Playlistpersistentid, Distinguishedkind, Music, Tvshows and Visible read and write straight through to `_playList`. IsSelected, PlayListMediaCount, PlaylistIcon and PlayIconVisibility live only in the view model. Every setter writes its value and then calls OnPropertyChanged with a hard-coded name. That is the only path by which a bound view learns that a value has changed.

The constructor comment already admits the gap: edits made directly on the entity elsewhere raise no notification here. The entity is a plain object shared with other code. The program already works with the raw Playlist objects, building view models from them and reading `playlist.Items.Count`, so some code may well touch the entity without going through the wrapper. When that happens, the getter would return the new value, but nobody asks it to, because no PropertyChanged event names the property.

The second weakness is the public `_playList` field. Anyone can assign a different Playlist to it, and all eight pass-through getters then answer for the new entity. No event fires, though, so every bound text and flag keeps showing the old playlist until something unrelated happens to refresh it. The field has to stay public and keep its name, because other code may rely on it. What it lacks is a notifying way to do the same job.

Here is one concrete case. A view model wraps an entity whose Name is "Drive", and the list shows "Drive". Some other code sets that entity's Name to "Road" directly. Today the list keeps saying "Drive", and there is no call in the class that would make it update. With the new code, that other code calls Refresh() afterwards. Refresh raises PropertyChanged for "Name", "Master", "Playlistid", "Playlistpersistentid", "Distinguishedkind", "Music", "Tvshows" and "Visible", in that order. The Name binding re-reads the getter and shows "Road".

The second case is the swap. Today `vm._playList = other` changes what the getters return, but nothing is raised. With the new PlaylistEntity property, `vm.PlaylistEntity = other` stores the reference and raises "PlaylistEntity". It then runs the same eight notifications, so the name, the master flag and the rest follow the new playlist immediately. Reading PlaylistEntity simply returns `_playList`, so the property and the field always agree.

I keep the list of entity-backed names in one private static array next to the fields, rather than writing eight OnPropertyChanged calls inside Refresh. The setters already carry their names as literal strings that must be updated by hand on a rename. A single list at least puts the full set in one place. I also add a short note to the doc comments of Name, of Master, Playlistid and Distinguishedkind, and of Tvshows that they are listed there, so anyone renaming one of those properties is pointed at the array.

I also add a single-name overload, Refresh(string), for code that knows exactly which field it touched. It checks the name against the same array with Array.IndexOf and throws ArgumentException for anything else. That makes a misspelled name fail loudly instead of quietly raising an event that no binding listens for, and keeps a view-only property like IsSelected from being announced to the handlers that listen for it. This check, and the null check below, need `using System;`, which the file does not yet import. Adding it is safe here: ImageSource and Visibility come from the WPF namespaces, and System defines nothing with those names.

The new setter rejects null with ArgumentNullException. The constructor comment explains that a null entity makes every pass-through getter throw NullReferenceException. If the swap accepted null, it would immediately raise eight notifications whose bindings would all hit that exception. Throwing before the assignment leaves `_playList` and the view untouched. I leave the constructor itself as it is, so what callers pass today behaves exactly as before. Its comment stays accurate, except for the last sentence, which now points at Refresh.

I deliberately leave the four view-only properties alone, both in Refresh and on a swap. The program's own selection handling listens for PropertyChanged with the name "IsSelected" and then reacts, for example by deselecting or reselecting the master list. If Refresh or a swap re-announced IsSelected, those handlers would run again and could flip selections nobody asked to change. None of the raised names is "IsSelected", so that logic sees nothing new.

PlayListMediaCount has a similar problem. It is preformatted text that the caller builds from the playlist's item count, or sets to an empty string for the master entry. The view model cannot recompute it without knowing which format the caller wants. So a swap keeps the old text, and I extend that property's comment and the PlaylistEntity doc to say the caller should set it again.

I considered two other approaches. One is to make the setters notify only when the value really changes. That is a different, general concern, and it would alter behaviour the selection code may depend on: today `MasterList.IsSelected = false` always fires, even when it is already false. The other is to have the entity raise its own change events. Playlist belongs to another layer, and I cannot assume it implements anything of the sort. Re-announcing from the wrapper is the only option that stays inside this class.

The setter of PlaylistEntity always notifies, even when the same reference is assigned again. That matches the rest of the file, where every setter notifies unconditionally. It also makes `vm.PlaylistEntity = vm.PlaylistEntity` a harmless alternative to Refresh. The header comment gets two sentences saying that outside edits need Refresh and that swaps go through PlaylistEntity, so the class description stays true.

Existing callers keep working unchanged. They construct the view model with an entity, set IsSelected, PlayIconVisibility, PlaylistIcon and PlayListMediaCount, set Name and Master on the master entry, and read Master. None of those members is touched beyond their comments. The new members are purely additive.

A test should pin down four things. First, Refresh() raises exactly the eight entity-backed names, in the array's order, and never "IsSelected", "PlayListMediaCount", "PlaylistIcon" or "PlayIconVisibility". Second, Refresh("Name") raises only "Name", while Refresh("IsSelected") and Refresh("nmae") throw ArgumentException. Third, assigning PlaylistEntity raises "PlaylistEntity" first and then the eight names, and Name afterwards returns the new entity's name. Fourth, assigning null throws ArgumentNullException, raises nothing, and leaves both `_playList` and PlaylistEntity pointing at the original entity.

@@ -4,7 +4,11 @@
  * itself. IsSelected, PlayListMediaCount, PlaylistIcon and PlayIconVisibility are held only in
  * this view model. Each setter stores its value and then calls OnPropertyChanged with the
  * property's name, even when the value is unchanged.
+ * Changes made to the entity without going through this view model are not seen by bindings
+ * until Refresh is called. The wrapped entity can be swapped through PlaylistEntity, which
+ * announces every entity-backed property again.
  */
+using System;
 using System.Windows.Media;
 using System.Windows;
 using TransferUI.Utilities;
@@ -17,7 +21,27 @@
         /// <summary>
         /// 保存 播放列表实体
         /// </summary>
+        /// <remarks>
+        /// Assigning this field directly raises no notification; use PlaylistEntity to swap the
+        /// wrapped entity so bound views pick up the new values.
+        /// </remarks>
         public Playlist _playList;
+
+        /// <summary>
+        /// Names of the properties that read straight through to the wrapped entity. Refresh
+        /// announces each of them; keep this list in step with the pass-through properties below.
+        /// </summary>
+        private static readonly string[] EntityPropertyNames = new string[]
+        {
+            "Name",
+            "Master",
+            "Playlistid",
+            "Playlistpersistentid",
+            "Distinguishedkind",
+            "Music",
+            "Tvshows",
+            "Visible"
+        };
 
         /// <summary>
         /// 是否选中播放列表
@@ -47,8 +71,59 @@
         {
             // Only the reference is stored, with no null check. If null is passed, every
             // pass-through property throws NullReferenceException on access. Edits made directly
-            // on the entity elsewhere raise no notification here.
+            // on the entity elsewhere raise no notification here until Refresh is called.
             _playList = playList;
+        }
+
+        /// <summary>
+        /// 播放列表实体
+        /// Replacing the entity announces this property and every entity-backed property, so
+        /// bound views show the new playlist. IsSelected, PlayListMediaCount, PlaylistIcon and
+        /// PlayIconVisibility belong to this view model and keep their values; callers that show
+        /// a media count should set it again for the new playlist.
+        /// </summary>
+        public Playlist PlaylistEntity
+        {
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _playList = value;
+                OnPropertyChanged("PlaylistEntity");
+                Refresh();
+            }
+            get
+            {
+                return _playList;
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notification for every property that reads through to the entity,
+        /// for use after the entity has been changed without going through this view model.
+        /// The view-only properties are not announced, so selection handlers are not triggered.
+        /// </summary>
+        public void Refresh()
+        {
+            foreach (string propertyName in EntityPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notification for one entity-backed property.
+        /// </summary>
+        /// <param name="propertyName">One of the names in EntityPropertyNames.</param>
+        public void Refresh(string propertyName)
+        {
+            if (Array.IndexOf(EntityPropertyNames, propertyName) < 0)
+            {
+                throw new ArgumentException("Not an entity-backed property: " + propertyName, "propertyName");
+            }
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -78,7 +153,8 @@
             {
                 _playListMediaCount = value;
                 // The count is kept as preformatted text set from outside. Nothing here recomputes
-                // it from the playlist's contents.
+                // it from the playlist's contents, and it is left as it is when PlaylistEntity
+                // replaces the wrapped entity.
                 OnPropertyChanged("PlayListMediaCount");
             }
             get
@@ -89,12 +165,13 @@
 
         /// <summary>
         /// 播放列表名称
+        /// Listed in EntityPropertyNames; rename both together.
         /// </summary>
         public string Name { get { return _playList.Name; } set { _playList.Name = value; OnPropertyChanged("Name"); } }
 
         /// <summary>
         /// Master, Playlistid and Distinguishedkind pass through to the entity in the same way as
-        /// Name.
+        /// Name, and are listed in EntityPropertyNames with it.
         /// </summary>
         public bool Master { get { return _playList.Master; } set { _playList.Master = value; OnPropertyChanged("Master"); } }
 
@@ -146,6 +223,9 @@
         }
 
 
+        /// <summary>
+        /// Listed in EntityPropertyNames; rename both together.
+        /// </summary>
         public bool Tvshows
         {
             get { return _playList.Tvshows; }
@@ -153,7 +233,7 @@
         }
         /// <summary>
         /// Visible is the entity's own flag. It is independent of PlayIconVisibility, which
-        /// controls only the icon.
+        /// controls only the icon. Refresh announces it; PlayIconVisibility is not announced.
         /// </summary>
         public bool Visible
         {
